The catalog reader mishandles self-closing elements. A `<label .../>` with no content makes `CLabel.Initialize` read on into the following labels. It picks up their layouts and stops only at a later label's end tag, so the next label is swallowed. An empty `<layouts/>` makes the inner loop hand the next sibling elements, even a whole following `<label>`, to the layout reader. An empty `<parametersKNX/>` collects lists that belong elsewhere.

Each of these readers should stop at the end of its own element, whether that element is empty or nested. This keeps one entry's data from leaking into another.

`CLabel.Initialize` starts on a "label" element. It reads `id` and `label`, then loops on `Read()` until it meets an `EndElement` named "label". That works when the label has a start tag and an end tag. A self-closing element has no end tag: `XmlReader` reports a single `Element` node with `IsEmptyElement` set. The first `Read()` therefore already leaves the label, and nothing stops the loop until some later "label" end tag. `CParameterKNX.Initialize` has the same shape. It waits for an `EndElement` named "parametersKNX", and on `<parametersKNX/>` it keeps reading forward.

The inner loop for "layouts" fails the same way. Its guard is `Read()` and "not an end element named layouts". On `<layouts/>` it moves past the empty element and treats every following element node as a layout. It also reads past the enclosing `</label>`, because that end tag has a different name.

Take `<label id="1" label="A"/><label id="2" label="B"><layouts><layout/></layouts></label>`. Today the call for label 1 reads its attributes and steps to label 2's start tag, which matches neither branch. It then reaches label 2's `<layouts>` and adds label 2's layout to label 1's `Layouts`. It breaks only on label 2's `</label>`. Label 1 ends up with one foreign layout, and the caller's next read probably lands past label 2, so label 2 is lost. After the fix, label 1 comes back with an empty `Layouts` and the reader still on its own element. The next `Read()` reaches label 2, which is parsed normally.

Now take `<label id="3"><layouts/></label><label id="4"><layouts><layout/></layouts></label>`. Today the inner loop starts on the empty layouts and reads `</label>`. That is an end element, but its name is not "layouts", so the loop goes on. The next node is the `<label id="4">` element, which is passed to `CLabelLayout`. Label 4's own layouts follow it into label 3's list. With the fix, the empty layouts is never entered. Label 3 ends on its `</label>` with no layouts, and label 4 is untouched.

Skipping an empty element only covers the self-closing case. The end condition also matches by name alone, so a nested element with the same name would end the loop too early. The doc comment already promises that the reader stops at the matching end tag. The sound way to find that tag is the reader's `Depth`: an end element sits at the same depth as its start element. I will record the depth of the start node for the label, for the layouts block and for parametersKNX. Each loop then stops only at an end element of that depth. I keep the name check next to the depth check in the label and parametersKNX conditions. This keeps the intent readable, and for well-formed input the two checks agree. In the layouts loop the depth alone decides, since the start node is known to be "layouts".

I could have made the empty case jump to the next sibling with `Skip()` or `ReadToNextSibling`. That would change where the reader is left, and the callers' loops probably count on the reader sitting on the node they handed in or on its end. Returning at once from an empty element leaves the reader on that element. For an empty element the start node is also its end, so the contract only needs one sentence more in the doc comment. `ReadSubtree` would be another choice, but every nested reader would then have to change, and `CLabelLayout` and `CList` are outside this work.

Attributes are still read before the empty check. `GetAttribute` does not move the reader, so an empty label still gets its `Id` and `Label`, and an empty parametersKNX still gets `ParamNumber`. `Layouts` and `Lists` are still set to new empty lists before the early return. Callers never see null collections, just as today. The `byte.Parse` behaviour and its comment stay as they are.

The comments in the loops have to change with the code. The layouts comment names "the closing layouts tag or the end of the document". It will name the matching closing tag instead and keep the note about the end of the document, since `Read()` returning false still ends the loop. The parametersKNX comment will say that lists are gathered up to the matching closing tag.

One risk is how `CLabelLayout.Initialize` and `CList.Initialize` leave the reader. If they read to their own end tags, the depth checks see those end tags at deeper levels and ignore them, which is right. If they leave the reader on their start nodes, the outer loop just goes on reading, as it does now. In both cases the depth check is no weaker than the name check it replaces.

A test should feed a sequence with a self-closing label followed by a full label and check three things. Both labels come back, the first has no layouts, and the second has its own. A second case puts `<layouts/>` inside a label followed by another label and checks that no layout crosses over. A third covers `<parametersKNX ParamNumber="5"/>` before a sibling parametersKNX that has lists: the first must end with `ParamNumber` 5 and no lists. The well-formed cases that work today should still give the same results.

@@ -23,7 +23,8 @@
         }
         /// <summary>
         /// Expects the reader on a "label" element. Reads its attributes, then advances up to the
-        /// matching end tag, leaving the reader there.
+        /// matching end tag, leaving the reader there. A self-closing "label" element has no end
+        /// tag, so the reader is then left on the element itself.
         /// </summary>
         public CLabel Initialize(XmlReader pTebisCatelogReader)
         {
@@ -31,13 +32,25 @@
             Label = pTebisCatelogReader.GetAttribute("label");
             Layouts = new List<CLayout>();
 
+            // A self-closing "label" has no content and no end tag. Reading on would run into the
+            // following siblings and stop only at the end tag of a later label.
+            if (pTebisCatelogReader.IsEmptyElement)
+            {
+                return this;
+            }
+
+            int labelDepth = pTebisCatelogReader.Depth;
+
             while (pTebisCatelogReader.Read())
             {
-                if (pTebisCatelogReader.NodeType == XmlNodeType.Element && pTebisCatelogReader.Name == "layouts")
+                if (pTebisCatelogReader.NodeType == XmlNodeType.Element && pTebisCatelogReader.Name == "layouts" && !pTebisCatelogReader.IsEmptyElement)
                 {
-                    // Stops at the closing "layouts" tag or at the end of the document. Every
-                    // element node met in between is passed to CLabelLayout.
-                    while (pTebisCatelogReader.Read() && (pTebisCatelogReader.NodeType != XmlNodeType.EndElement || pTebisCatelogReader.Name != "layouts"))
+                    int layoutsDepth = pTebisCatelogReader.Depth;
+
+                    // Stops at the matching closing "layouts" tag, found by its depth, or at the
+                    // end of the document. Every element node met in between is passed to
+                    // CLabelLayout. A self-closing "layouts" holds nothing and is not entered.
+                    while (pTebisCatelogReader.Read() && (pTebisCatelogReader.NodeType != XmlNodeType.EndElement || pTebisCatelogReader.Depth != layoutsDepth))
                     {
                         if (pTebisCatelogReader.NodeType == XmlNodeType.Element)
                         {
@@ -45,7 +58,7 @@
                         }
                     }
                 }
-                else if (pTebisCatelogReader.NodeType == XmlNodeType.EndElement && pTebisCatelogReader.Name == "label")
+                else if (pTebisCatelogReader.NodeType == XmlNodeType.EndElement && pTebisCatelogReader.Name == "label" && pTebisCatelogReader.Depth == labelDepth)
                 {
                     break;
                 }
@@ -78,15 +91,24 @@
 
             Lists = new List<CList>();
 
+            // A self-closing "parametersKNX" has no lists and no end tag. Reading on would collect
+            // lists that belong to the following elements.
+            if (pTebisCatelogReader.IsEmptyElement)
+            {
+                return this;
+            }
+
+            int parametersDepth = pTebisCatelogReader.Depth;
+
             while (pTebisCatelogReader.Read())
             {
-                // "list" elements are collected wherever they occur before the closing
-                // "parametersKNX" tag.
+                // "list" elements are collected wherever they occur before the matching closing
+                // "parametersKNX" tag, which is recognised by its depth.
                 if (pTebisCatelogReader.NodeType == XmlNodeType.Element && pTebisCatelogReader.Name == "list")
                 {
                     Lists.Add(new CList().Initialize(pTebisCatelogReader));
                 }
-                if (pTebisCatelogReader.NodeType == XmlNodeType.EndElement && pTebisCatelogReader.Name == "parametersKNX")
+                if (pTebisCatelogReader.NodeType == XmlNodeType.EndElement && pTebisCatelogReader.Name == "parametersKNX" && pTebisCatelogReader.Depth == parametersDepth)
                 {
                     break;
                 }
